Asking the crit popup to finish instantly only helps while its opening sequence is still playing. Once the closing wait has begun, the request no longer shortens it, and a fade-out that is already running plays to its end. Finishing instantly should take effect at whichever stage the popup has reached, so that players who skip are not left watching it linger. Popups nobody hurries should keep their current pacing.

The closing part of `Tween` has three stages: the opening sequence completes, a wait follows, and the container fades out before the object is destroyed. `FinishInstantly` completes `_tween`, fires the animator trigger and sets `_finishInstantly`. The flag is read only once, when the `WaitForSeconds` is built. If the request arrives a frame later, the flag changes but the wait already has its full length. The fade has a similar gap: it lives in a local `disappearTween`, while `_tween` still refers to the finished sequence, so completing `_tween` does nothing for the fade.

Take a `waitDuration` of 2 and a `_DLE_SpeedMultMax` of 4. A request during the opening sequence gives a wait of 0.5 seconds today, and that stays so. A request 0.2 seconds into the wait still leaves the popup up for the full 2 seconds under the present lines. With the new ones it ends at about 0.5 seconds. A request at 1.2 seconds is already past the shortened length, so the wait ends at the next frame's check instead of running on to 2.

I count the wait frame by frame and work out its target length on each pass, using the same expression as now. Stopping and restarting the coroutine from `FinishInstantly` would be more awkward, because the caller starts it on `EffectsLog` and not on the popup, so the popup holds no handle to it. A separate nested coroutine would add a method for what is a short loop. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so pausing or slowing the game should affect the wait as before. I use a `do`/`while` so that a zero `waitDuration` still yields one frame before the fade starts.

For the fade, assigning the tween to `_tween` is enough: the existing `Complete(true)` call then reaches whichever tween is current. The coroutine waits on that same tween, so completing it lets the coroutine move on to `Destroy`. A request made earlier does not skip the fade; it only shortens the wait, as it does today. During the wait itself `_tween` is still the completed sequence, so `Complete` has nothing left to do there and the flag does the work. The signatures stay as they are, so the caller's way of starting the popup and finishing it needs no change. The comments should also say that finishing applies at every stage.

A test should make the request at three moments: during the sequence, partway through the wait and partway through the fade. It should check that the object goes away early in each case. A fourth run with no request should confirm that the full wait and fade are kept, allowing a frame of tolerance because the wait is now summed from frame times. It is also worth checking by eye that the animator accepts the finish trigger late in the popup's life, although that trigger already fires at those moments today.

@@ -3,8 +3,9 @@
  * the animator's GoodCrit flag. The Tween coroutine plays a timed sequence, waits, fades the
  * container out and destroys the object. The sequence either just waits and fires the skip
  * trigger, or scales the offset label in and drives the background animator; in both cases the
- * matching sound plays when the appear delay ends. FinishInstantly completes the sequence, fires
- * the animator's finish trigger and shortens the closing wait.
+ * matching sound plays when the appear delay ends. FinishInstantly can be called at any stage: it
+ * completes the running sequence or fade, fires the animator's finish trigger and shortens the
+ * closing wait, even when that wait has already begun.
  */
 using System.Collections;
 using DG.Tweening;
@@ -106,16 +107,29 @@
         
 
         yield return _tween.WaitForCompletion();
-        // After FinishInstantly, the wait is divided by the settings speed multiplier.
-        yield return new WaitForSeconds(_finishInstantly ? waitDuration / TPSingleton<SettingsManager>.Get(false)._DLE_SpeedMultMax : waitDuration);
-        Tween disappearTween = TPSingleton<EffectsLog>.Get(false).TweenForType(_container.gameObject, TweenType.Error, false, 1, 0, TPSingleton<EffectsLog>.Get(false)._DLE_DisappearDuration);
-        yield return disappearTween.WaitForCompletion();
+        // After FinishInstantly, the wait is divided by the settings speed multiplier. The length
+        // is checked again every frame, so a call made during the wait still shortens it.
+        float elapsed = 0f;
+        float closingWait;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            closingWait = _finishInstantly ? waitDuration / TPSingleton<SettingsManager>.Get(false)._DLE_SpeedMultMax : waitDuration;
+        }
+        while (elapsed < closingWait);
+
+        // The fade becomes the current tween, so that FinishInstantly can complete it too.
+        _tween = TPSingleton<EffectsLog>.Get(false).TweenForType(_container.gameObject, TweenType.Error, false, 1, 0, TPSingleton<EffectsLog>.Get(false)._DLE_DisappearDuration);
+        yield return _tween.WaitForCompletion();
 
         Destroy(gameObject);
     }
 
     public void FinishInstantly()
     {
+        // _tween is the opening sequence, then the closing fade. During the wait between them the
+        // sequence is already complete, and the flag below is what shortens the wait.
         _tween.Complete(true);
         _bgAnimation.SetTrigger("FinishInstantly");
         _finishInstantly = true;
